When a cached entry instance is updated, the entry that was refreshed loses its place. Saving a job sends it to the end of its executor's job list, and the same happens to a saved executor and to a replaced NFe event connection. An executor new to the instance also always lands last, wherever the incoming instance has it. The cached order therefore drifts with every save. Replaced entries should stay where they were, and new executors should follow the incoming order. Jobs and executors saved for the first time should still go last.

The cached instance holds ordered lists: executors in the instance, jobs in each executor, and event connections in each NFe job. UpdateJob, UpdateExecutor and the event connection branch of the NFe output connection update all refresh an entry the same way: they call RemoveAll on the id and then Add the new object. That keeps the content right, but the entry always ends up last. So the order in the cache reflects which entry was saved most recently, not how the list was arranged.

Take an executor whose cached jobs have ids 10, 11 and 12, and suppose job 10 is saved. Under the present lines the RemoveAll leaves 11 and 12, and the Add gives 11, 12, 10. Saving job 11 next gives 12, 10, 11. Nothing about the arrangement was meant to change, yet two ordinary saves have rotated the list. With the replacement going into the old position, both saves leave 10, 11, 12, with the fresh objects in their slots.

The job service, the duplicate dialog and the cache update task all go through UpdateJob, so it is the most travelled of these paths. Anything that shows or walks the cached jobs in list order probably sees the shuffle. I infer that from the lists being plain ordered collections, and the places that read them should be checked before this is described as purely cosmetic.

I want one small private helper that replaces by id in place, because the three sites need exactly the same rule. ReplaceOrAdd takes the list, the new item and a test for "same entry". It walks from the last index down to zero, removes every match and remembers the index of the latest removal. Because the walk goes backwards, that index ends up being the first match in the list, and removals at higher indexes cannot shift it. If something matched, the item is inserted there; otherwise it is appended.

A shorter version would find the first match and assign over it, but that would leave a second entry with the same id behind. The present RemoveAll clears every duplicate, and the event connection comment even uses a repeated id as its example, so I keep that guarantee. For event connections with ids 4, 7, 4 refreshed with connection 4, the present lines give 7, 4. The new lines remove index 2, then index 0, and insert at 0, giving 4, 7: still one copy of the new connection, now in the earliest slot it held.

Sorting the lists by id on every write is another way to get a stable order, but it would impose an arrangement the lists may never have had. Keeping positions needs no assumption about what the order means. The helper accepts IList of T rather than a concrete list type, since it needs nothing beyond Count, the indexer, RemoveAt, Insert and Add. The type argument is inferred from the list and the item, so the call sites stay short.

UpdateInstance is slightly different because it does not replace the executors both sides share. Its gap is the final Add, which puts every newly cached executor last. With cached ids 1 and 3 and incoming ids 1, 2, 3, the result today is 1, 3, 2, which no longer agrees with the instance that was just saved. I count how many incoming executors precede the new one and insert at that index. For id 2 the count is 1, and the result is 1, 2, 3.

That count could exceed the length of the cached list if the incoming instance repeated an id ahead of the new executor, and Insert would then throw on the worker thread. Math.Min against the cached count prevents that and falls back to appending, which is what happens now. I deliberately do not rearrange executors that are already cached: if their relative order differs from the incoming one, they keep it, and only the newcomer is placed by its incoming index. Reordering them would go beyond keeping places, and the doc comment should say where a newcomer goes.

First-time entries need care too. The duplicate dialog hands UpdateJob a job that is presumably new to the executor, so no id matches, the helper's position stays at minus one and the job is appended as today. The same holds for an executor passed to UpdateExecutor that the cached instance does not yet contain. In the event connection branch the Any check remains in front, so a connection the job does not use is still never added.

In that branch I can also drop the fallback to a new list. The condition has already established that EventConnections is not null and contains a match, so the null-coalescing assignment can never supply anything. The surrounding behaviour stays put: instanceChanged is still set to true after the replacement, UpdateJob still writes the instance when the executor is not found, and UpdateExecutor still does its work on a new thread before calling WriteOnCache.

Some comments become false and have to move with the code. The UpdateJob summary says the job moves to the end of the list, the UpdateExecutor comment speaks of a remove and an add, and the event connection comment gives 7, 4 as its result. No signature changes, so callers compile as before, and the only difference they can observe is order. One thing to check is whether the NFe code prefers the first or last event connection, since keeping the position would then probably influence which one is used.

Tests should pin the order rather than just membership. Replacing the first, middle and last job should leave the id sequence intact while the slot holds the new object, and an unknown id should be appended. A list with a repeated id should collapse to one entry at the earliest position. For UpdateInstance, cached 1, 3 with incoming 1, 2, 3 should give 1, 2, 3, and cached 1, 2 with incoming 2, 3 should still give 2, 3. The executor and instance cases must wait for the background write before reading the cache.

@@ -42,10 +42,10 @@
         #region tasks
 
         /// <summary>
-        /// Replaces the cached copy of one job inside one executor: any job with the same id is
-        /// removed, then the new job is appended, so it moves to the end of the list. If the
-        /// instance is not cached, nothing is written. If the executor id matches nothing, the
-        /// instance is still written back unchanged.
+        /// Replaces the cached copy of one job inside one executor. The new job takes the position
+        /// of the job with the same id, so the order of the list is kept; a job the executor does
+        /// not hold yet is appended. If the instance is not cached, nothing is written. If the
+        /// executor id matches nothing, the instance is still written back unchanged.
         /// </summary>
         public static void UpdateJob(TorrelioJobVO job, long executorId, long instanceId)
         {
@@ -55,10 +55,9 @@
                 ThreadTORRELIOJobVO executor = entryInstance.EntryExecutors.Where(x => x.id == executorId).FirstOrDefault();
                 if (executor != null)
                 {
-                    // Removing before adding keeps the old and new copies of the job from sitting
-                    // side by side in the list.
-                    executor.TorrelioJobs.RemoveAll(x => x.id == job.id);
-                    executor.TorrelioJobs.Add(job);
+                    // The old copy goes out as the new one comes in, so the two never sit side by
+                    // side in the list.
+                    ReplaceOrAdd(executor.TorrelioJobs, job, x => x.id == job.id);
                 }
                 WriteOnCache(entryInstance);
             }
@@ -101,13 +100,13 @@
             EntryInstanceVO entryInstance = CacheHelper.ReadFromCache<EntryInstanceVO>($"EntryInstance_{executor.EntryInstanceId}", false);
             if (entryInstance != null)
             {
-                // The remove, add and write run on a new thread, so this method returns before the
-                // cache holds the change. A caller that reads the instance right after may still
-                // see the old executor.
+                // The replacement and the write run on a new thread, so this method returns before
+                // the cache holds the change. A caller that reads the instance right after may
+                // still see the old executor.
                 new Thread(() =>
                 {
-                    entryInstance.EntryExecutors.RemoveAll(x => x.id == executor.id);
-                    entryInstance.EntryExecutors.Add(executor);
+                    // A known executor keeps its position in the instance; a new one goes last.
+                    ReplaceOrAdd(entryInstance.EntryExecutors, executor, x => x.id == executor.id);
                     WriteOnCache(entryInstance);
                 }).Start();
             }
@@ -116,7 +115,9 @@
         /// <summary>
         /// Reconciles the cached executor list with the incoming instance by id, without replacing
         /// executors both lists share. Example: cached ids {1,2} and incoming ids {2,3} give {2,3},
-        /// where 2 keeps its cached copy and jobs, and 3 is added with freshly loaded jobs.
+        /// where 2 keeps its cached copy and jobs, and 3 is added with freshly loaded jobs. An added
+        /// executor goes to the position it has in the incoming list: cached ids {1,3} and incoming
+        /// ids {1,2,3} give {1,2,3}. Executors that are already cached are not reordered.
         /// </summary>
         public static void UpdateInstance(EntryInstanceVO instance)
         {
@@ -143,7 +144,11 @@
                         x.EntryInstance = null;
                         x.TorrelioJobs = _entryExecutorService.GetTorrelioEntryJobList(x.id);
 
-                        entryInstance.EntryExecutors.Add(x);
+                        // The number of incoming executors ahead of this one is its position. The
+                        // limit matters only if the incoming list repeats an id, which would make
+                        // that number larger than the cached list.
+                        int position = instance.EntryExecutors.TakeWhile(y => y.id != x.id).Count();
+                        entryInstance.EntryExecutors.Insert(Math.Min(position, entryInstance.EntryExecutors.Count), x);
                     });
 
                     WriteOnCache(entryInstance);
@@ -452,14 +457,12 @@
                              nfeJob.SVCRSNFeConnection = nfeConnection;
                              instanceChanged = true;
                          }
-                         // Every event connection with the matching id is removed, then one copy
-                         // of the new connection is appended. Example: ids [4,7,4] updated with
-                         // connection 4 become [7,4], with the new object last.
+                         // Every event connection with the matching id is removed, and one copy of
+                         // the new connection takes the position of the first of them. Example: ids
+                         // [4,7,4] updated with connection 4 become [4,7], with the new object first.
                          if (nfeJob.EventConnections?.Any(x => x.id == outputConnection.id) == true)
                          {
-                             nfeJob.EventConnections?.RemoveAll(x => x.id == outputConnection.id);
-                             nfeJob.EventConnections = nfeJob.EventConnections ?? new List<NfeConnectionVO>();
-                             nfeJob.EventConnections.Add(nfeConnection);
+                             ReplaceOrAdd(nfeJob.EventConnections, nfeConnection, x => x.id == outputConnection.id);
                              instanceChanged = true;
                          }
                      }
@@ -483,6 +486,36 @@
         private static void WriteOnCache(EntryInstanceVO instance)
         {
             CacheHelper.WriteOnCache($"EntryInstance_{instance.Id}", instance);
+        }
+
+        /// <summary>
+        /// Puts the item at the position of the first entry that matches and removes every other
+        /// match, so the list holds the item once and the remaining entries keep their order. When
+        /// nothing matches, the item is appended.
+        /// </summary>
+        private static void ReplaceOrAdd<T>(IList<T> items, T item, Func<T, bool> isSameEntry)
+        {
+            int position = -1;
+
+            // Walking backwards leaves position at the first match, and the removals behind it do
+            // not shift that index.
+            for (int i = items.Count - 1; i >= 0; i--)
+            {
+                if (isSameEntry(items[i]))
+                {
+                    items.RemoveAt(i);
+                    position = i;
+                }
+            }
+
+            if (position >= 0)
+            {
+                items.Insert(position, item);
+            }
+            else
+            {
+                items.Add(item);
+            }
         }
 
         #endregion helper
